When edited tree-model collections become create, update and delete contracts, the rule that decides whether a row is new or already stored is written out separately for procedure languages, opportunities widget configs and serial number counters. If one copy changes and another does not, the same Id would be handled differently per entity kind. State the rule once, and keep today's results exactly as they are.

The loops over ProcedureLanguageModelValueNode, OpportunitiesWidgetConfigModelValueNode and the serial number counter nodes each evaluate the same condition, `!node.Value.Id.HasValue || node.Value.Id.Value <= 0`, to decide whether a node is a new record. The first two also explain the rule in comments with different wording, and the third has only a comment about null nodes next to its condition. This is one business rule, that a row without a positive Id has not been stored yet, and nothing ties its three copies together. Someone who adjusts one of them has to remember the other two, and the compiler does not help if they forget.

I want the rule in one private method of the adapter, `IsUnstoredEntityId`, which takes an `Int64?` and returns the same expression. The three loops then ask that method about `node.Value.Id`. The explanation and its example move to the method's summary, so the wording has one home as well. The serial number counter comment stays where it is, because it describes how the node's Value is read, and that read still happens in the loop, without a null check.

A larger step would be a generic method that does the whole split for any entity kind. I decide against it here. Each loop creates its own contract type, such as `SerialNumberCounterCUDListDataContract`, and picks its conversion by overload on the node's value type, so a generic version would need delegates or a shared interface for the contracts. That is a lot of machinery to remove one repeated condition. Passing only the Id also keeps the method independent of the three model types, which would otherwise need a common interface.

The results do not change. With Id null, the present condition is true because HasValue is false, and the method returns true for the same reason without touching Value. With Id 0 or -3, the comparison with zero makes both versions true, so the node is a create entry. With Id 5, HasValue is true and 5 is not at or below zero, so both versions are false and the node is treated as an existing record. A node whose Value is null still fails in the loop when its Id is read, before the method is called.

The method is private and the signatures of `TransformToCUDList` stay as they are, so the other adapter code that assigns its result to contract properties such as Lots or ExecutionPlan is unaffected. Id is probably `Int64?` on all three models; that still has to be checked, although an `Int32?` would convert implicitly. Because the class is partial, the build also has to confirm that the new name is free. A test should run null, -3, 0, 1 and 5 through all three overloads and pin down that only 1 and 5 become update entries, since the boundary between 0 and 1 is the part most easily broken.

@@ -23,6 +23,21 @@
     public static partial class TenderingModelsAdapter
     {
 		
+        #region Shared Id Rule
+
+        /// <summary>
+        /// Decides for all three entity kinds whether a node is sent as a create or an update. A
+        /// missing, zero or negative Id marks a row that has not been stored yet, and any positive
+        /// Id marks an existing record. For example, Id null or 0 goes to NewEntities, while Id 5
+        /// goes to ExistingEntities.
+        /// </summary>
+        private static bool IsUnstoredEntityId(Int64? id)
+        {
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        #endregion
+
         #region ProcedureLanguageModel
 
         /// <summary>
@@ -47,10 +62,7 @@
                 {
                     foreach (ProcedureLanguageModelValueNode node in model.Value)
                     {
-                        // A missing or non-positive Id marks a row that has not been stored yet.
-                        // For example, Id null or 0 goes to NewEntities, while Id 5 goes to
-                        // ExistingEntities.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+                        if (IsUnstoredEntityId(node.Value.Id))
                         {
                             if (dc == null) dc = new ProcedureLanguageCUDListDataContract();
 
@@ -142,9 +154,7 @@
                 {
                     foreach (OpportunitiesWidgetConfigModelValueNode node in model.Value)
                     {
-                        // An Id that is null, zero or negative is treated as a new record. Any
-                        // positive Id is treated as an update to an existing record.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+                        if (IsUnstoredEntityId(node.Value.Id))
                         {
                             if (dc == null) dc = new OpportunitiesWidgetConfigCUDListDataContract();
 
@@ -231,7 +241,7 @@
                     {
                         // Every node's Value is read here without a null check on the node itself,
                         // so the collection's nodes must carry a value.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+                        if (IsUnstoredEntityId(node.Value.Id))
                         {
                             if (dc == null) dc = new SerialNumberCounterCUDListDataContract();
 
